When New York locality names on a W-2 are normalised, nothing records what happened. A recognised spelling is overwritten with NYC or YON and is then gone, and an unrecognised one stays in place silently, so nobody learns which spellings are still unknown. Both outcomes should be traceable in the log per W-2, without amounts or digits, and the resulting locality values must stay exactly as they are.

The lookup in transformNYLocality has three outcomes and reports none of them. A match in NYC_LOCALITIES sets LocalityNm to NYC, a match in YON_LOCALITIES sets it to YON, and anything else falls out of the if chain without a trace. The first two overwrite the spelling that led to the decision, so a wrong match cannot be explained afterwards. The third is the only sign that a spelling is unknown to both lists, and it is lost. The class already holds a logger, but its own comment says it does not log through it directly.

I want one line per row, written where the decision is made, rather than a count at the end. A count says that something was missed but not what, and the spelling is what someone needs in order to judge or extend the lists. The unmatched case goes out at info, because it is the one that may need action; a successful rewrite is routine and goes out at debug. Each line starts with the W-2's UUID so that it can be tied to a document. The value logged is the letters-only form used for the lookup, not the raw field, so digits and line breaks from the field do not reach the log, and no wages or tax are mentioned.

Take two of the examples the comment there already uses. YONKERSNY sets YON today and leaves no record; with the new lines it still sets YON, and a debug line names YONKERSNY and YON. ALBANY matches neither list and stays unchanged, today silently; it still stays unchanged, but an info line names it as matching neither set of spellings.

Two cases should stay quiet. An empty lookup value carries no spelling to report, so the info branch requires a length above zero. A row whose lookup value already equals the new name, such as NYC, is still set as before, but the helper returns without logging, since no spelling is lost; otherwise a second run over the same W-2 would report every row again. The order of the two lists and the values written do not move.

The comments on both fields and on the constructor describe the logger as merely forwarded, which stops being true, so they have to change too. The constructor checks neither argument, so a null logger would now fail in transformNYLocality when there is something to report. The program calls cleanBoxLocal and removeInvalidStates on the same object first, and they pass the same logger on, so I do not add a guard. A test with a recording logger should pin down that YONKERSNY yields YON and one debug line, that ALBANY yields one info line and an untouched row, and that NYC and an empty locality yield no line at all.

@@ -28,12 +28,12 @@
     {
         /// <summary>
         /// Set only by the constructor and passed unchanged to W2Util.updateTrash and
-        /// W2Util.removeInvalidData; this class does not log through it directly.
+        /// W2Util.removeInvalidData. transformNYLocality also logs its outcomes through it.
         /// </summary>
         private Logger logger;
         /// <summary>
-        /// Like the logger, this is stored at construction and only forwarded to the W2Util calls
-        /// in cleanBoxLocal and removeInvalidStates.
+        /// Stored at construction and only forwarded to the W2Util calls in cleanBoxLocal and
+        /// removeInvalidStates.
         /// </summary>
         private com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext;
 
@@ -168,7 +168,8 @@
         private const String TRASH_PATH_W_2_STATE_TAX_GRP = "returns/IRS1040/%s/Return/ReturnData/IRSW2/%s/W2LocalTaxGrpPP/%s";
 
         /// <summary>
-        /// Neither argument is checked here; both are simply kept for the later W2Util calls.
+        /// Neither argument is checked here; both are kept for the later W2Util calls, and the
+        /// logger also for transformNYLocality.
         /// </summary>
         public TwistBoxLocal(Logger logger, com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext)
         {
@@ -250,10 +251,35 @@
                 // YONKERSNY falls through to the Yonkers list and sets YON, and ALBANY matches
                 // neither list and stays unchanged.
                 if (NYC_LOCALITIES.contains(locality))
+                {
                     DataUtils.setPathValue(row, LOCALITY_NM, NYC);
+                    logRewrite(w2, locality, NYC);
+                }
                 else if (YON_LOCALITIES.contains(locality))
+                {
                     DataUtils.setPathValue(row, LOCALITY_NM, YON);
+                    logRewrite(w2, locality, YON);
+                }
+                else if (locality.Length > 0)
+                {
+                    // The letters-only form is logged instead of the raw field, so neither digits
+                    // nor line breaks reach the log. It is also the form the two lists are kept in.
+                    logger.info("W-2 {}: New York locality {} matches neither the NYC nor the Yonkers spellings, left unchanged",
+                            DataUtils.getPathValueAsString(w2, "UUID"), locality);
+                }
             }
+        }
+
+        /// <summary>
+        /// Records which spelling led to the new locality name, since the row no longer holds it.
+        /// Nothing is logged when the letters-only form already equals the new name.
+        /// </summary>
+        private void logRewrite(JsonNode w2, string locality, string newName)
+        {
+            if (locality.Equals(newName))
+                return;
+            logger.debug("W-2 {}: New York locality {} rewritten to {}",
+                    new object[] { DataUtils.getPathValueAsString(w2, "UUID"), locality, newName });
         }
 
         /// <summary>
